After a fare is changed or a shipment confirmed, the user always lands on the list with no filter or page. Let both actions accept the list's Type and PageIndex and return there with them, so staff can work through a later page without finding their place again. Requests without them should behave as today.

Both Change and Confirm finish with a bare RedirectToAction("List"), whatever the request carried. The redirect therefore holds no filter and no page, and the list opens on its own defaults. Someone correcting several fares on a later page has to navigate back after every save, because the position is dropped at this last step.

I want both actions to share one private helper, since the rule is the same and two copies could drift. It looks at Type and PageIndex in the request, trims them, and puts only non-blank ones into the route values. I prefer this to redirecting to the referring address: the target stays the List action, and a missing referrer needs no special handling. I also leave the values unparsed here, because interpreting a page number or a state is List's job and a second set of defaults would only compete with it.

Take a Change request with id 1, Fare 12, Type 1 and PageIndex 3. At present the redirect names List and nothing else; with the helper it also carries Type "1" and PageIndex "3". A request with only id 1 and Fare 12, which is how Change is called today, gives an empty set of values and so the same plain redirect. Confirm called with just an id behaves likewise. A PageIndex of spaces is treated as absent. The redirect is reached even when nothing was saved, so the position survives that case too.

The pages that post to these actions probably do not send the two values yet, so the forms and links have to include them before users notice a difference. Confirming the only record on the last page of a filtered list may also return to a page that is now empty; that still has to be checked against List. Tests should pin the route values for both actions with both values, with one, and with none.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Data.Services.Client;
 using ElreVio.GiftService;
 using ElreVio.Models.ExchangeGift;
@@ -121,7 +122,24 @@
                     db.SaveChanges();
                 }
             }
-            return RedirectToAction("List");
+            return RedirectToList();
+        }
+        /// <summary>
+        /// Redirects to List with the Type and PageIndex of the current request. Missing or blank
+        /// values are left out, so List applies its own defaults.
+        /// </summary>
+        private ActionResult RedirectToList()
+        {
+            RouteValueDictionary values = new RouteValueDictionary();
+            foreach (string key in new string[] { "Type", "PageIndex" })
+            {
+                string value = (Request[key] ?? "").Trim();
+                if (value != "")
+                {
+                    values[key] = value;
+                }
+            }
+            return RedirectToAction("List", values);
         }
         /// <summary>
         /// 确认发货
@@ -141,7 +159,7 @@
                 db.UpdateObject(memberOut);
                 db.SaveChanges();
             }
-            return RedirectToAction("List");
+            return RedirectToList();
         }
         /// <summary>
         /// 打印
